GetCache quietly ignores the capacity and key comparer when the cache name is already registered. A component that asks for room for 1000 entries can receive a cache built for 256, or one that compares keys differently, and nothing tells anyone. Classes derived from ApplicationCache should be able to find out when a request's capacity or comparer differs from what the name was registered with, seeing both sets of values, so that a test or diagnostic host can record or reject it. By default nothing changes: the first registration wins, and mismatched key or value types still fail with InvalidCastException.

GetCache builds a Lazy around the creation call and tries to register it under the cache name. When TryAdd fails, it fetches the object already stored there, casts it back and carries on with that one. The comment above the branch admits the consequence: this call's capacity and comparer are ignored. Sharing one instance per name is the point of the class, so ignoring them is right, but doing it without any sign makes a sizing or key comparison mistake very hard to find.

The cause is that nothing remembers the settings. The dictionary value is only a boxed Lazy, and the capacity and comparer live inside the closure that creates the cache. By the time a second request arrives there is nothing to compare it with. The situation is realistic: LocalDevelopmentBitStreamDataProvider asks for its cache with Math.Max(cacheSize, 256), so two instances configured with different sizes share one name and only the first size counts.

I want to store the two settings beside the Lazy. A small private class derived from Lazy<IConcurrentCache<TKey, TValue>> does that with little disturbance: it passes the factory to the same base constructor, so the creation behaviour stays that of a plain Lazy, and the local variable can keep its name and role. A second dictionary for settings would be worse, because registering in two dictionaries is not atomic, and a losing thread could find the cache entry before its settings exist.

For reporting, I prefer a protected virtual method that does nothing by default. The class already treats derivation as its way to customise, with CreateConcurrentCache as the overridable creation point, so this fits. Throwing from GetCache itself would break callers that currently receive the shared cache happily. Adding an event or a member to IApplicationCache would burden every implementer of the interface for something only a special host needs. The method receives the name plus the registered and requested values, which is enough to write a useful message or to throw.

Take the name "Blocks", first requested with capacity 256 and then with 1000, both with the default comparer. Today the second call fails TryAdd, picks up the first Lazy, and the 1000 disappears. With the change it picks up the same entry, sees 256 against 1000, calls OnCacheSettingsIgnored with those numbers, and then goes on with the 256 cache as before. If the second request also says 256, neither setting differs and the method is not called.

Comparers need some care. I compare them with object.Equals, so the same instance always matches, and so do distinct instances whose type defines equality. Two separate instances of a custom comparer without its own Equals count as different even if they behave identically. That is a cautious answer rather than a wrong one, since the class cannot tell whether they agree, and the documentation on the method says so. Similarly, a caller that leaves the capacity to its default is compared on that default, so an override has to decide whether that case matters.

The call happens after the cast and before the registered cache is used. A name reused with different type arguments therefore still fails with InvalidCastException before any comparison, although the runtime's message will probably name the new private class instead of Lazy. If an override throws, the exception goes to the second caller only, and the registered entry stays intact for everyone else. The method can run on several threads at once and again for every differing request, so an override must tolerate that.

A test should derive a recording class and check that the first request reports nothing, an identical repeat reports nothing, and a different capacity or a different comparer reports once with the right registered and requested values. It should also assert that both requests return the same instance, that reuse with another value type still throws InvalidCastException without a report, and that an override which throws leaves the name usable for a matching request.

@@ -2,7 +2,8 @@
  * Hands out named caches, one instance per name for the whole process, through a shared instance
  * and a dictionary keyed by name. GetCache wraps creation in a Lazy, registers it with TryAdd, and
  * reads Value only from whichever Lazy won the registration, so the cache is built once per name.
- * CreateConcurrentCache is the one creation point, and derived classes can override it.
+ * CreateConcurrentCache is the one creation point, and derived classes can override it. They can
+ * also override OnCacheSettingsIgnored to learn that a request's capacity or comparer had no effect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,27 @@
         public static IApplicationCache Common => ThreadSafe.LazyInit(ref _common, () => new ApplicationCache());
 
         /// <summary>
-        /// Maps each cache name to a boxed Lazy of IConcurrentCache&lt;TKey,TValue&gt;; the type
-        /// arguments are lost here and restored by the cast in GetCache.
+        /// Maps each cache name to its NamedCache&lt;TKey,TValue&gt;; the type arguments are lost
+        /// here and restored by the cast in GetCache.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _namedCaches = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Lazy cache that remembers the settings it was registered with.
+        /// </summary>
+        private sealed class NamedCache<TKey, TValue> : Lazy<IConcurrentCache<TKey, TValue>>
+        {
+            public NamedCache(Func<IConcurrentCache<TKey, TValue>> factory, int capacity, IEqualityComparer<TKey> equalityComparer)
+                : base(factory)
+            {
+                Capacity = capacity;
+                EqualityComparer = equalityComparer;
+            }
+
+            public int Capacity { get; }
+
+            public IEqualityComparer<TKey> EqualityComparer { get; }
+        }
 
         protected ApplicationCache()
         {
@@ -36,6 +54,20 @@
                                                                                              IEqualityComparer<TKey> equalityComparer)
         {
             return new ConcurrentCache<TKey, TValue>(cacheName, capacity, equalityComparer);
+        }
+
+        /// <summary>
+        /// Called by GetCache each time a name is already registered with another capacity or
+        /// comparer than requested; does nothing by default. Comparers are matched with
+        /// object.Equals. May run on several threads at once; an exception thrown here reaches the
+        /// caller of GetCache and leaves the registered cache in place.
+        /// </summary>
+        protected virtual void OnCacheSettingsIgnored<TKey>(string cacheName,
+                                                            int registeredCapacity,
+                                                            int requestedCapacity,
+                                                            IEqualityComparer<TKey> registeredComparer,
+                                                            IEqualityComparer<TKey> requestedComparer)
+        {
         }
 
         /// <summary>
@@ -59,18 +91,26 @@
             equalityComparer.ThrowIfNull(nameof(equalityComparer));
 
             // Cannot use GetOrAdd because the cache delegate might be executed more than once, leading to unrelated instances of the same cache.
-            Lazy<IConcurrentCache<TKey, TValue>> lazyCache =
-                new Lazy<IConcurrentCache<TKey, TValue>>(() => CreateConcurrentCache<TKey, TValue>(cacheName,
-                                                                                                   capacity,
-                                                                                                   equalityComparer));
+            NamedCache<TKey, TValue> lazyCache =
+                new NamedCache<TKey, TValue>(() => CreateConcurrentCache<TKey, TValue>(cacheName,
+                                                                                       capacity,
+                                                                                       equalityComparer),
+                                             capacity,
+                                             equalityComparer);
 
             // When the name is already taken, this call's capacity and comparer are ignored and
-            // the registered cache is returned; if that name was registered with different TKey or
-            // TValue, the cast below throws InvalidCastException.
+            // the registered cache is returned, after OnCacheSettingsIgnored if they differ; if
+            // that name was registered with different TKey or TValue, the cast below throws
+            // InvalidCastException.
             if (!_namedCaches.TryAdd(cacheName, lazyCache))
             {
                 // Another thread has added this cache meanwhile. Just pick it up from the dictionary.
-                lazyCache = (Lazy<IConcurrentCache<TKey, TValue>>)_namedCaches[cacheName];
+                lazyCache = (NamedCache<TKey, TValue>)_namedCaches[cacheName];
+
+                if (lazyCache.Capacity != capacity || !object.Equals(lazyCache.EqualityComparer, equalityComparer))
+                {
+                    OnCacheSettingsIgnored(cacheName, lazyCache.Capacity, capacity, lazyCache.EqualityComparer, equalityComparer);
+                }
             }
 
             // Lazy's default thread-safety mode runs the factory once even when several threads
